Encoding and decoding the consistency message does more work per message than the values need. Each field goes through general-purpose conversion and nested min/max calls, even though nearly every value is already in range. This code runs for each message sent or received, so make that path cheaper. The payload bytes, decoded values, rounding, clamping and exceptions must all stay exactly as they are.

The work here happens once per message. A received payload is turned into a MessageType44 from messageData, and the controller builds one from the three items of a _distanceValues entry, probably inside a loop over that collection and probably followed by GetData. In GetData the consistency value is scaled by 10000, passed through Math.Min and Math.Max, and then handed to Convert.ToUInt16, which does its own range check and rounding. The material ID and the year offset take the same route through Convert.ToByte, so each is range-checked again right after being clamped. On the reading side, Convert.ToDouble wraps an int that the division by 10000d would widen anyway.

For the consistency value I want one range test up front. If the scaled number lies between 0 and UInt16.MaxValue inclusive, Math.Round and a cast are enough. Math.Round on a double sends ties to the even neighbour, which is also what Convert.ToUInt16 does, so the bytes agree. A bare cast would be cheaper still, but it truncates: 1.23456 scales to about 12345.6 and has to go out as 12346, not 12345. Adding a half before the cast would fix that case but send a scaled 2.5 as 3, where today it is 2.

Anything that fails the range test keeps the existing clamp and conversion. This matters for NaN: it passes through Math.Min and Math.Max unchanged, and Convert.ToUInt16 then throws an OverflowException. Both comparisons are false for NaN, so it lands on the old expression and still throws, whereas a cast would quietly put some number on the bus. A consistency of 7.0 scales to 70000, takes the same fallback and still gives 65535, bytes 0xFF and 0xFF.

The two byte fields are plain integers, so a small private helper with two comparisons covers both. A material ID of 300 gives 255 now and will give 255 afterwards; year 1999 becomes an offset of -1 and gives 0 in both cases. I keep the subtraction of 2000 as it stands and only change what happens to its result. For reading, I drop the Convert call but keep the division. Multiplying by 0.0001 looks tempting, but that constant is not exact in binary, so some decoded values could differ in the last bit. Bytes 0x10 and 0x27 still give 10000 and then 1.0.

The gain per message is modest and depends on how much the runtime already inlines, so it should be measured before anyone quotes a figure. I also leave the five-byte array allocated on every call, because handing out a shared one would let one caller alter another's payload. Tests should pin the bytes for 1.23456, a scaled tie, values just inside and outside both consistency limits, and NaN throwing. They should also cover material IDs of -1, 0, 255 and 256, years 1999, 2000, 2255 and 2256, and a decode of all 65536 counts compared with the plain division.

@@ -13,7 +13,7 @@
         ) {
             // A little-endian 16-bit count in units of 0.0001: bytes 0x10, 0x27 give 10000, which
             // is 1.0.
-            this.ConsistencyValue = Convert.ToDouble((data[0] + (data[1] << 8))) / 10000d;
+            this.ConsistencyValue = (data[0] + (data[1] << 8)) / 10000d;
             this.CalibrationMaterialID = data[2];
             this.CalibrationYear = data[3] + 2000;
         }
@@ -37,18 +37,31 @@
         public byte[] GetData() {
             byte[] data = new byte[5];
 
-            // Clamping first keeps Convert.ToUInt16 from throwing on out-of-range values. The
-            // conversion rounds, so 1.23456 becomes 12346.
-            var tempConsistency = Convert.ToUInt16(Math.Max(Math.Min(this.ConsistencyValue * 10000, UInt16.MaxValue), 0));
+            double scaledConsistency = this.ConsistencyValue * 10000;
+            ushort tempConsistency;
+            if (scaledConsistency >= 0 && scaledConsistency <= UInt16.MaxValue) {
+                // The usual case needs no clamping. Math.Round sends ties to the even neighbour,
+                // as Convert.ToUInt16 does, so 1.23456 becomes 12346.
+                tempConsistency = (ushort) Math.Round(scaledConsistency);
+            } else {
+                // Clamping first keeps Convert.ToUInt16 from throwing on out-of-range values. NaN
+                // also ends up here and still throws.
+                tempConsistency = Convert.ToUInt16(Math.Max(Math.Min(scaledConsistency, UInt16.MaxValue), 0));
+            }
             data[0] = (byte) (tempConsistency & 0xFF);
             data[1] = (byte) (tempConsistency >> 8);
-            var tempCalibrationMaterialID = Convert.ToByte(Math.Max(Math.Min(this.CalibrationMaterialID, Byte.MaxValue), 0));
-            data[2] = tempCalibrationMaterialID;
+            data[2] = ClampToByte(this.CalibrationMaterialID);
             // Years are clamped to 2000..2255 as an offset, so 1999 sends 0 and reads back as
             // 2000.
-            var tempCalibrationYear = Convert.ToByte(Math.Max(Math.Min(this.CalibrationYear - 2000, Byte.MaxValue), 0));
-            data[3] = tempCalibrationYear;
+            data[3] = ClampToByte(this.CalibrationYear - 2000);
             return data;
+        }
+
+        private static byte ClampToByte(int value) {
+            if (value < 0) {
+                return 0;
+            }
+            return value > Byte.MaxValue ? Byte.MaxValue : (byte) value;
         }
 
         public override string ToString() {
